Asking whether a type derives from an open generic works for classes only: List<int> checked against IList<> gives false although it implements it. Callers should be able to ask for implemented interfaces to count as well, while existing calls keep their current answers.

IsSubclassOfRawGeneric climbs the base-class chain and compares each type, reduced to its generic definition, with the one asked for. Interfaces a type implements are not part of that chain, so they never get compared. The comment there says interfaces are never matched, which is slightly too strong: when toCheck is itself an interface such as IList<int>, the first step compares IList<> and matches. What is missing is any answer for interfaces that a type implements or inherits.

I want this as an opt-in, through an optional includeInterfaces parameter that defaults to false. Simply making the method look at interfaces every time would be shorter, but it would turn some false answers into true ones for calls written against the class-only meaning. A separate method would repeat the same question under a second name. Callers that omit the argument compile as before and reach the same loop. The signature does change in metadata, so anything built separately needs recompiling, and a use as a method group or through reflection would still have to be checked.

With the flag set, I go through GetInterfaces before the loop starts, since the loop reassigns toCheck. GetInterfaces already returns inherited interfaces, so no walk of my own is needed. A null toCheck skips the while loop today, so the new block has to tolerate null as well. Non-generic interfaces are compared as they are, just as the loop treats non-generic classes. The comment in the method and the summary at the top both describe class-only matching, so both need to be brought up to date.

For typeof(List<int>) and typeof(IList<>), the present lines see List<> and then stop at object, giving false. The new lines still give false by default and give true with includeInterfaces, because IList<int> reduces to IList<>. For typeof(IList<int>) and typeof(ICollection<>), the answer likewise goes from false to true only with the flag. Tests should pin both pairs with and without it, plus List<int> against List<> staying true either way, and a null type staying false.

@@ -1,7 +1,8 @@
 /*
- * Reflection helpers that check whether a type derives from a given open generic class, produce a
- * default value for a type, and list public instance properties. For an interface, the property
- * list also includes properties from every interface it inherits.
+ * Reflection helpers that check whether a type derives from a given open generic class or, on
+ * request, implements a given open generic interface, produce a default value for a type, and list
+ * public instance properties. For an interface, the property list also includes properties from
+ * every interface it inherits.
  */
 namespace Workstation.Utils
 {
@@ -13,10 +14,24 @@
 
     public static class TypeExtensions
     {
-        public static bool IsSubclassOfRawGeneric(this Type toCheck, Type generic)
+        public static bool IsSubclassOfRawGeneric(this Type toCheck, Type generic, bool includeInterfaces = false)
         {
-            // Walks only the base-class chain up to object, so interfaces are never matched. For a
-            // class deriving from List<int>, passing typeof(List<>) matches on the first step.
+            // Implemented interfaces are not part of the base-class chain, so they are compared
+            // separately. GetInterfaces already includes the inherited ones.
+            if (includeInterfaces && toCheck != null)
+            {
+                foreach (var implemented in toCheck.GetInterfaces())
+                {
+                    var definition = implemented.IsGenericType ? implemented.GetGenericTypeDefinition() : implemented;
+                    if (generic == definition)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Walks only the base-class chain up to object, starting with the type itself. For
+            // List<int>, passing typeof(List<>) matches on the first step.
             while (toCheck != null && toCheck != typeof(object))
             {
                 var cur = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
